When an export of a large building model goes wrong for many objects, the error dialog is close to useless. Every collected error is put into it as is, so the same message can repeat hundreds of times, an error with several lines of text takes several rows, and nothing limits the height of the window. Make the dialog readable whatever the number of errors: repeated messages appear once with their number of occurrences, overlong or multi-line messages take one short line, and when there are still too many, the user sees how many were left out. A short list of distinct, short errors should look as it does today.

ShowErrors currently takes the whole sequence of collected errors and joins it with Environment.NewLine into one string, which goes straight to the message box. That is the entire formatting step. There is no grouping, no limit on the number of entries and no limit on how long an entry may be, so the size of the dialog follows directly from how badly the export went.

That is acceptable for two or three errors and poor for the case where the dialog matters most. Errors are gathered over the whole progress run, and a building model can hold a great many objects, so one systematic problem probably yields the same or nearly the same text for each affected object. IMessageBox presumably ends up as an ordinary system message box, which grows with its text and does not scroll. If so, the OK button and most of the list can end up beyond the edge of the screen. I have not confirmed how the implementation behaves, but a list of hundreds of rows is hard to read in any dialog.

The first remedy is to collapse repeats. Take three errors, "Wall: no profile", "Wall: no profile" and "Door: no profile". Today the dialog has three rows, two of them the same. With grouping it has two rows, "Wall: no profile (×2)" and "Door: no profile". GroupBy yields groups in the order in which their keys first occur, so the report still reads in the order of the export. I considered sorting by frequency, but then a short list of errors would come out in a different order from today for no real benefit.

Grouping alone does not bound anything, because messages that carry an object's name or number are all distinct. So I also cap the report at twenty lines. With twenty distinct messages all twenty are shown. With twenty-five, the present code shows twenty-five rows, while the new code shows the first nineteen and then "… (+6)". The last line is reserved for the remainder, so the cap holds exactly and the tail always stands for at least two messages; it would be silly to spend a line on saying that one line is missing.

The number in the tail counts errors, not distinct messages. If the twentieth message occurred five times and the twenty-first once, the tail reads "… (+6)". That way the occurrences on the visible lines and the number in the tail always add up to everything the builder collected, and the user can judge the scale of the failure. Counting distinct messages would be slightly simpler but would understate it.

An entry can also be large on its own. If an error contains line breaks, as exception text often does, the cap on entries says little about the height of the window. I therefore fold each line break, together with the whitespace around it, into a single space, and trim the ends. "Wall 12\r\n   at Create" becomes "Wall 12 at Create". After that a message longer than two hundred characters is cut to its first 199 plus an ellipsis. The occurrence count is appended after the cut, so it is never lost.

The order of these steps matters. Folding has to come before grouping, so that each group stands for exactly one line of the report. Shortening has to come after grouping, because two long messages that differ only near the end are different errors and should not be merged into one count. The price is that such a pair can look identical in the dialog, on two separate lines, which I prefer to a wrong count.

A null entry needs some care. string.Join treats it as empty today and does not fail, whereas a regular expression would throw on it. Replacing null with an empty string before folding keeps that tolerance. I do not expect null errors, but a dialog that reports failures is the wrong place to introduce a new one.

I looked at two alternatives that would keep every message reachable: showing several dialogs one after another, or writing the full list to a file. The first goes against the comment at the call, which deliberately prefers one dialog over many. The second needs a location, a name and some text telling the user about it, which is a separate decision. The same thinking explains the wording: the count and the tail use only symbols and digits, so no new entry in PrisarixEBimToolsLocalizationDictionary is needed and nothing appears in the wrong language.

Two comments have to follow. The one above the ShowErrors call says that the user sees all errors at once, which stops being true once a remainder can be cut; it should say that one report covers the whole run. The summary at the top should also mention that the report is condensed. The caption, the button and the error icon stay as they are, and the condition that opens the dialog is not touched.

Tests can go through a fake message box and look at the text it receives. I would pin down that two distinct short errors give exactly the two lines they give today, that repeats collapse with the right count, and that twenty distinct messages show no tail while twenty-one give nineteen lines and "… (+2)". One more case should combine a multi-line message with one of exactly two hundred characters, which must stay whole, and one of 201, which must be cut.

@@ -2,8 +2,9 @@
  * Turns the net's building model into serialized export text. It filters the model objects, then
  * passes each one to the object factory inside a cancellable synchronous progress run. All of them
  * share one model builder created per call, which collects the built elements and any error
- * messages. After the run, collected errors are shown in one dialog, and the builder's model is
- * passed to a model serializer whose text is returned, or null if the user cancelled.
+ * messages. After the run, collected errors are condensed into a report of limited size and shown
+ * in one dialog, and the builder's model is passed to a model serializer whose text is returned,
+ * or null if the user cancelled.
  */
 using Prisarix.EBimSerializer.Serialize.Serializers;
 using Prisarix.RBimExchangerCommon.Serializer;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Prisarix.Acad.BuildingModel;
 using Prisarix.EBimSerializer.Serialize;
 using Prisarix.EBimSerializer.Serialize.SerializableObjects;
@@ -26,6 +28,15 @@
 [Component(Singletone = false)]
 public sealed class EBimSerializer : IEBimSerializer
 {
+    // Limits of the error report, chosen so that the dialog stays readable however many objects
+    // fail. The line limit includes the closing line that counts the errors left out.
+    private const int MaxReportLines = 20;
+    private const int MaxReportLineLength = 200;
+    private const string Ellipsis = "…";
+
+    // A line break together with the whitespace around it, such as the indent of the next line.
+    private static readonly Regex LineBreakRegex = new Regex(@"\s*[\r\n]\s*");
+
     private readonly IMessageBox _messageBox;
     private readonly IEBimObjectFactory _objectFactory;
     private readonly IProgressShowerFactory _progressShowerFactory;
@@ -73,8 +84,8 @@
         // that succeeded.
         if (modelBuilder.Errors.Any())
         {
-            // Errors are only read after the progress run completes, so the user sees all of them
-            // at once rather than one dialog per failed object.
+            // Errors are only read after the progress run completes, so one report covers the whole
+            // run rather than one dialog per failed object.
             ShowErrors(modelBuilder.Errors);
         }
 
@@ -93,9 +104,48 @@
 
     private void ShowErrors(IEnumerable<string> errors)
     {
-        // Each error becomes one line of a single message.
-        string message = string.Join(Environment.NewLine, errors);
+        string message = BuildErrorReport(errors);
         string caption = PrisarixEBimToolsLocalizationDictionary.ВпроцессеСозданияФайлаБылиОбнаруженыСледующиеОшибки.GetLocalizedString();
         _messageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
     }
+
+    private static string BuildErrorReport(IEnumerable<string> errors)
+    {
+        // Each distinct message becomes one line, in the order of first occurrence. Grouping uses
+        // the unshortened text, so long messages that differ only at the end are counted apart.
+        List<IGrouping<string, string>> groups = errors.Select(ToSingleLine).GroupBy(line => line).ToList();
+
+        if (groups.Count <= MaxReportLines)
+        {
+            return string.Join(Environment.NewLine, groups.Select(FormatGroup));
+        }
+
+        // The last line is kept for the remainder. It counts errors, not distinct messages, so the
+        // numbers in the report add up to everything that was collected.
+        int shownGroups = MaxReportLines - 1;
+        int hiddenErrors = groups.Skip(shownGroups).Sum(group => group.Count());
+        IEnumerable<string> lines = groups.Take(shownGroups)
+                                          .Select(FormatGroup)
+                                          .Concat(new[] { $"{Ellipsis} (+{hiddenErrors})" });
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string ToSingleLine(string error)
+    {
+        return LineBreakRegex.Replace(error ?? string.Empty, " ").Trim();
+    }
+
+    private static string FormatGroup(IGrouping<string, string> group)
+    {
+        string line = group.Key;
+        if (line.Length > MaxReportLineLength)
+        {
+            line = line.Substring(0, MaxReportLineLength - Ellipsis.Length) + Ellipsis;
+        }
+
+        // The count follows the shortened text, so it is never cut off.
+        int count = group.Count();
+        return count == 1 ? line : $"{line} (×{count})";
+    }
 }
